Capability readings built with the valid-reading factory accept any float. A raw or normalized value that is NaN or infinite still comes back as Valid, or as a full 1.0 reading once clamped. Each provider also works out its own ratio, such as endurance over 200 or rank over 5, with nothing to stop a zero or broken reference value from producing a bogus full score. Readings should never present a non-finite number as a trustworthy value. Providers also need a safe way to build a reading from a raw value and a reference maximum.

The struct holds one capability reading, and four factories build it. CreateValid copies the raw value as given. It passes the normalized value through Mathf.Clamp01 and sets the status from the raw value alone: Zero when raw equals 0f, Valid otherwise. There is no check anywhere that either number is a real, finite float. The other three factories are zeroed readings that differ only in status and, for CreateUnavailable, in error text.

Floats can go wrong in ways that this logic turns into false confidence. Suppose raw is NaN. The comparison raw == 0f is false, so the status becomes Valid. Mathf.Clamp01 most likely does its bounds checks with ordinary comparisons, and those all fail for NaN, so a NaN normalized value probably passes through unchanged. A positive infinite normalized value is clamped to 1, which reports a full-strength capability. Nothing in the reading tells a consumer that the number is garbage, even though this struct exists to give traceable results for tests.

The second source of trouble is in the providers. Every provider that builds a valid reading from a nonzero value divides by its own constant before calling CreateValid: endurance by 200f, tamerRank by 5f, avgMove by 100f, hpSum by 300f. Today those constants are literals and safe. But the pattern invites a reference taken from configuration or from another mod's data. A reference of 0 turns any positive raw value into +Infinity, and the clamp then silently turns that into 1.0 with Valid status. The division belongs next to the normalization rule, where it can be checked once.

So I want two things, both aimed at numerically sound readings. First, CreateValid must refuse non-finite input. Second, there should be a factory that takes the raw value and a reference maximum, does the division itself, and rejects a reference that cannot give a meaningful ratio. Providers will call it by name, but existing calls to CreateValid keep working unchanged for every finite input.

When input is refused, I return a ReadError reading rather than throwing. Providers already fall back to CreateUnavailable with ReadError and ex.Message in their catch blocks, so ReadError already means "the source produced something unreadable". Throwing from a factory would break the collect-into-a-list style the providers use. Clamping NaN to 0 would be worse, because it would show up as a Zero reading and hide the fault. I build the rejection through CreateUnavailable, then put the caller's unit and detail back on it. The error reading then still says which source produced the bad number, and that is the point of keeping SourceDetail at all.

For the finiteness test I use float.IsNaN together with float.IsInfinity in a small private helper. I avoid float.IsFinite because the runtime the game ships with may not offer it. The rejection message includes the offending value, and I format it with the invariant culture. That keeps the text stable across player locales, so it reads "NaN" or "Infinity" rather than a localized symbol. This needs System.Globalization, so the import list grows by one line.

The order of checks matters. CreateValid checks raw first, then normalized, so a reading with both values broken reports the raw value. The scaled factory checks the reference before anything else: zero, negative, NaN or infinite all give ReadError with the message "Reference value must be a positive finite number: " followed by the value. Otherwise it hands raw / reference to CreateValid. That covers a non-finite raw value, and also the rare case where a finite raw divided by a tiny reference overflows to infinity. A raw value above the reference still clamps to 1, and a negative raw still clamps to 0 with Valid status, as today.

Take CreateValid(Defense, PermanentProgression, NaN, NaN, "Points", id, "Endurance (Armor)"). Today this gives Status Valid, RawValue NaN, and most likely NormalizedValue NaN. Afterwards it gives Status ReadError, RawValue 0, NormalizedValue 0, Unit "Points", SourceDetail "Endurance (Armor)" and ErrorMessage "Raw value is not a finite number: NaN". Now take a scaled reading with raw 50 and reference 200. It gives NormalizedValue 0.25 and Valid, the same as CreateValid(…, 50, 0.25f, …). With reference 0 it gives ReadError and the message ending in "0". The hand-written equivalent today, 50 / 0f, would give a Valid reading normalized to 1.

Existing call sites keep their results. Every current CreateValid call passes finite numbers, including the equipment reading with raw 0f and normalized 0f, which still comes back as Zero. CreateZero, CreateUnsupported and CreateUnavailable are untouched. CreateUnavailable keeps its default of NotAvailable and its empty-string default message.

Several comments become false and have to be mended. The file header says there are four factories, and it should mention that non-finite values come back as ReadError. The NormalizedValue note says only CreateValid sets the field from input, but the scaled factory now does so through it. It should also say that a non-finite value is never stored. The CreateValid summary gains the rejection rule. CreateUnavailable claims to be the only factory that stores error text, and that needs rewording. It is still the only one that takes error text from its caller, but the two value factories now produce error text through it.

Tests should pin down several behaviours. NaN raw, positive infinite raw and negative infinite normalized each give ReadError with zeroed values, while unit and detail are kept. A NaN normalized value with a nonzero raw is rejected rather than reported as Valid. The scaled factory maps 50 over 200 to 0.25 and Valid, maps 0 over 200 to Zero, and clamps 300 over 200 to 1. A reference of 0, -5, NaN or infinity gives ReadError with the invariant-formatted value in the message. The existing finite CreateValid case in the API tests must still yield normalized 1 and Valid.

@@ -1,9 +1,11 @@
 /*
  * Holds one capability reading: the capability and layer it belongs to, the raw value with its
- * unit, a normalized value, a status, and where the reading came from. The four static factories
+ * unit, a normalized value, a status, and where the reading came from. The five static factories
  * each fill every field. Each turns a null unit, detail or message into an empty string and a null
- * provider id into "Unknown".
+ * provider id into "Unknown". A NaN or infinite value never becomes a Valid or Zero reading; it
+ * comes back as a ReadError reading whose message names the offending value.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace TameMate.Lineages
@@ -18,8 +20,9 @@
         public InformationLayer Layer;
         public float RawValue; // Valor crudo en unidades nativas
         /// <summary>
-        /// Of the factories, only CreateValid sets this from input, and it clamps the value, so 1.3
-        /// is stored as 1.0 and -0.2 as 0.
+        /// Only CreateValid, and CreateScaled through it, set this from input, and the value is
+        /// clamped, so 1.3 is stored as 1.0 and -0.2 as 0. A NaN or infinite value is never stored:
+        /// the reading becomes ReadError and this field stays 0.
         /// </summary>
         public float NormalizedValue; // Valor normalizado en [0.0, 1.0]
         public string Unit; // Unidad del valor crudo
@@ -31,10 +34,22 @@
         /// <summary>
         /// Status follows the raw value, not the normalized one. A raw value of exactly 0 yields
         /// Zero even when normalized is 0.5, while any nonzero raw value, negative included, yields
-        /// Valid.
+        /// Valid. A raw or normalized value that is NaN or infinite is rejected: the result is a
+        /// ReadError reading with zeroed values, the given unit and detail, and a message naming
+        /// the bad value. The raw value is checked first.
         /// </summary>
         public static RpgCapabilityMeasurement CreateValid(RpgCapabilityType type, InformationLayer layer, float raw, float normalized, string unit, string providerId, string detail = null)
         {
+            if (!IsFinite(raw))
+            {
+                return Reject(type, layer, unit, providerId, detail, "Raw value is not a finite number: " + Format(raw));
+            }
+
+            if (!IsFinite(normalized))
+            {
+                return Reject(type, layer, unit, providerId, detail, "Normalized value is not a finite number: " + Format(normalized));
+            }
+
             return new RpgCapabilityMeasurement
             {
                 CapabilityType = type,
@@ -47,6 +62,22 @@
                 SourceDetail = detail ?? string.Empty,
                 ErrorMessage = string.Empty
             };
+        }
+
+        /// <summary>
+        /// Builds a reading whose normalized value is raw divided by reference, the raw value at
+        /// which the capability counts as full. The ratio goes through CreateValid, so it is clamped
+        /// and status still follows the raw value. A reference that is zero, negative, NaN or
+        /// infinite cannot give a meaningful ratio and yields a ReadError reading instead.
+        /// </summary>
+        public static RpgCapabilityMeasurement CreateScaled(RpgCapabilityType type, InformationLayer layer, float raw, float reference, string unit, string providerId, string detail = null)
+        {
+            if (!IsFinite(reference) || reference <= 0f)
+            {
+                return Reject(type, layer, unit, providerId, detail, "Reference value must be a positive finite number: " + Format(reference));
+            }
+
+            return CreateValid(type, layer, raw, raw / reference, unit, providerId, detail);
         }
 
         public static RpgCapabilityMeasurement CreateZero(RpgCapabilityType type, InformationLayer layer, string providerId)
@@ -86,7 +117,8 @@
 
         /// <summary>
         /// The status is a parameter defaulting to NotAvailable, and this is the only factory that
-        /// stores error text.
+        /// takes error text from its caller. CreateValid and CreateScaled also build their ReadError
+        /// readings through it when they reject a number.
         /// </summary>
         public static RpgCapabilityMeasurement CreateUnavailable(RpgCapabilityType type, InformationLayer layer, string providerId, CapabilityStatus status = CapabilityStatus.NotAvailable, string message = "")
         {
@@ -103,5 +135,23 @@
                 ErrorMessage = message ?? string.Empty
             };
         }
+
+        private static RpgCapabilityMeasurement Reject(RpgCapabilityType type, InformationLayer layer, string unit, string providerId, string detail, string message)
+        {
+            RpgCapabilityMeasurement rejected = CreateUnavailable(type, layer, providerId, CapabilityStatus.ReadError, message);
+            rejected.Unit = unit ?? string.Empty;
+            rejected.SourceDetail = detail ?? string.Empty;
+            return rejected;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static string Format(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
